Removing a failover from a tile leaves the remaining failovers with stale indexes. Whether it is dropped out of the tile or deleted, the others keep their old numbers. For example, a parent with failovers at 0, 1 and 2 that loses the middle one is left with 0 and 2. Failover indexes are meant to be the 0-based position in the parent's list, and they are used for parent-child matching, so they must be renumbered after these operations too.

There is a second problem. Any tile whose failover list is missing currently makes renumbering, or detaching a failover, fail part-way.

A failover's index is documented in UpdateConnectionsIndex as its 0-based position in the parent's failover list. That method walks every parent in connectionViewModel.ConnectionList and assigns i to Failover[i].index. The problem is that neither Page_EnableConnectionDropEvent nor Page_EnableConnectionDeleteEvent calls it. Both can shrink a parent's failover list: the drop handler calls cs.Failover.Remove(c), and the delete handler calls Failover.RemoveAt(j). After either one, the surviving failovers keep the numbers they had before, so the list no longer matches the documented meaning.

Here is a concrete case. Take a parent P whose failovers are A, B and C, with indexes 0, 1 and 2. Deleting B today leaves the list as [A, C] with indexes 0 and 2. Dropping A out of the tile instead leaves [B, C] with 1 and 2. Once both handlers renumber, the first case gives A=0 and C=1, and the second gives B=0 and C=1. Those are the positions the list actually holds. Anything that matches parents and children by index, or saves the order, then sees a gapless sequence.

The first fix is simply to run UpdateConnectionsIndex at the end of both handlers. I want it in its own try/catch after the existing one, not inside it. Both handlers catch everything and log a single message. A failure while renumbering should not be reported as a failed drop or delete. Equally, a drop or delete that threw half-way should still leave the indexes in step with whatever the lists now contain. So each handler gets a second try that calls UpdateConnectionsIndex and logs its own SEVERE message naming the drop or delete bubble event. It sits after the original catch, which means ConnectionApplyEnableEvent is still raised from where it is today. The order of that event and the existing log texts stay the same.

Renumbering everything after these handlers runs exposes a weakness in UpdateConnectionsIndex itself. It calls c.Failover.Count() with no null check. The delete handler clearly expects Failover can be null, since it tests Failover != null before touching it. If any tile has a null failover list, the foreach throws on that tile. Every tile after it in ConnectionList is then never renumbered, and the exception surfaces as a logged failure. I make the method skip tiles whose Failover is null and renumber the rest. The Count() > 0 guard around the inner loop is redundant, because a for loop with a bound of zero does nothing, so I fold it into the null check. The method stays public with the same signature, so anything already calling it behaves the same for non-null lists.

The same null issue affects the detach path of Page_EnableConnectionDropEvent. When the dropped connection is not a parent, the handler loops over every tile and calls cs.Failover.Contains(c). A tile with a null list ahead of the real parent throws there. The catch logs the failure, but by then the handler has already set isVisible = false on the cached entry. That leaves the cache saying hidden while the failover is still attached to its parent. Adding cs.Failover != null to that condition lets the loop reach the parent that really holds the connection. Tiles without a list cannot contain it, so skipping them changes nothing else.

I considered renumbering inside the delete loop at the point where RemoveAt(j) happens. I rejected it because the delete handler can also promote orphans and remove a whole parent, and touching several spots in that loop spreads the index logic around. One call after the handler finishes covers every path, including a parent whose orphans were appended as new tiles. Those orphans become parents. UpdateConnectionsIndex only renumbers the failovers of each tile, so whatever index a promoted orphan carries is left as it is today. I am not defining a meaning for a parent's index here.

I also considered doing the renumbering before RaiseEvent, so a listener sees fresh indexes. That would mean nesting it inside the existing try, which brings back the coupling of failures I want to avoid. The event's documented purpose is to let a containing page react to unsaved edits. It is probably enabling an apply action rather than reading indexes synchronously, and the renumbering completes within the same handler call before the user can act on it.

Edge cases. Dropping a parent tile removes it from ConnectionList, and renumbering then leaves every other tile's failovers unchanged, since they were already consecutive. Deleting the last remaining failover leaves an empty list, and the loop does nothing. Deleting a name that matches nothing still renumbers harmlessly. If connectionViewModel were somehow null, UpdateConnectionsIndex would throw, but the new catch logs it rather than letting it escape the event handler.

A test should build a parent with three failovers, delete the middle one through the delete event, and assert the remaining indexes are 0 and 1 in list order. The same check should be done for detaching the first failover through the drop event. A second test should put a tile with a null Failover before the real parent in ConnectionList. It should then assert that detaching the child succeeds, and that the parent's remaining failovers are renumbered rather than the handler logging a failure.

@@ -252,14 +252,17 @@
         {
             foreach (Connection c in connectionViewModel.ConnectionList)
             {
-                if (c.Failover.Count() > 0)
-                {
-                    for (int i = 0; i < c.Failover.Count(); i++)
-                    {
-                        // Index is the 0-based position in the parent's failover list. For
-                        // example, three failovers get 0, 1 and 2.
-                        c.Failover[i].index = i;
-                    }
+                // A tile without a failover list has nothing to renumber; skipping it keeps the
+                // tiles after it from being left with stale indexes.
+                if (c.Failover == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < c.Failover.Count(); i++)
+                {
+                    // Index is the 0-based position in the parent's failover list. For
+                    // example, three failovers get 0, 1 and 2.
+                    c.Failover[i].index = i;
                 }
             }
         }
@@ -417,7 +420,9 @@
                 {
                     foreach (Connection cs in this.connectionViewModel.ConnectionList)
                     {
-                        if (cs.Failover.Contains(c))
+                        // Tiles without a failover list cannot hold the connection and are skipped,
+                        // so one of them no longer stops the detach part-way.
+                        if (cs.Failover != null && cs.Failover.Contains(c))
                         {
                             cs.Failover.Remove(c);
                         }
@@ -430,6 +435,17 @@
             catch (Exception ex)
             {
                 ((settings)DataContext).log.Log("Failed to remove connections from connections' drop bubble event.", Util.LogLevel.SEVERE);
+            }
+            // The remaining failovers close the gap left by a detached one, so their indexes stay
+            // the 0-based positions in the parent's list. Done in a separate try so it runs even
+            // if the drop itself failed.
+            try
+            {
+                UpdateConnectionsIndex();
+            }
+            catch (Exception ex)
+            {
+                ((settings)DataContext).log.Log("Failed to update connections indexes from connections' drop bubble event.", Util.LogLevel.SEVERE);
             }
 
         }
@@ -510,6 +526,16 @@
             {
                 ((settings)DataContext).log.Log("Failed to delete connection in connections' delete bubble event", Util.LogLevel.SEVERE);
             }
+            // A deleted failover leaves a gap in its parent's list, so the remaining failovers are
+            // renumbered. Done in a separate try so it runs even if the delete itself failed.
+            try
+            {
+                UpdateConnectionsIndex();
+            }
+            catch (Exception ex)
+            {
+                ((settings)DataContext).log.Log("Failed to update connections indexes from connections' delete bubble event.", Util.LogLevel.SEVERE);
+            }
             
         }
 
